The job tests check one round at a time, but nothing checks what carries from one catch to the next, or from one round to the next. A miss that restarts the combo, a second miss costing another heart, a lower score that must not overwrite the saved best, a new round that starts at zero with full hearts, and a signed-out player reaching the menu after a round are all untested. Any of these could break without a test failing. The suite should cover this carry-over, so the scoring and saving rules are pinned down across catches and rounds.

The suite has one test per job the game does. Each test drives the example scene through the shared base: Start, Play, Catch, EndRound, Until, the scene's Click and Frames, and the Screen and Log texts. Almost every test covers a single round from one starting point. OwnColourScoresOnePlusTheComboAnotherColourCostsAHeart catches two of its own colour, then one other, and stops. ARoundEndsWithFinish… plays one round with an empty save and finds the best and the score both at 3. The one test that plays a second round, the revive test, only checks that the revive popup appears again and that NoRevive goes on to FINISH.

So the rules that join catches and rounds have no tests. The existing assertions tell me how those rules show on screen. Two own catches give "score: 3 | Combo  +2 | hearts: 5". A first own catch before the deadline gives "| Combo  +1 |". An other-colour catch after that gives "score: 3 | hearts: 4", with no combo text at all. From that, each own catch adds one plus the current combo and then raises the combo by one, a miss sets the combo back to zero, and the combo segment is left out while it is zero. The menu line after a round reads "Best 3 | Score 3". After a save of 42 at startup it begins "Best 42 |". When signed out it drops "UIGPGSShowLeaderboard" from the shown list.

What nobody checks follows from that. After a miss, does the combo really start again from nothing, or does it keep counting? Does a second miss cost a second heart? When a round scores less than the saved best, is the best left alone, both in SecurityPlayerPrefs and on the menu? Does the next round start at zero hearts-full and without a combo, whatever the last round ended with? And does a signed-out player, who never sees the leaderboard button at startup, also not see it after a round? Each of these is a branch in the game's scoring or saving code where a slip, such as saving the last score instead of the maximum or not clearing the combo on restart, would pass every current test.

I want new cases, not longer existing ones. The existing test names each describe one job, and stuffing a second round into the combo test would blur that. The first new case sits right after the own-colour test. It is about what a miss does to the run that follows. One own catch gives "score: 1 | Combo  +1 | hearts: 5". Two other-colour catches take the hearts to 4 and then 3, and the score stays at 1. Then two own catches should read "score: 2 | Combo  +1 | hearts: 3" and "score: 4 | Combo  +2 | hearts: 3". With the current lines nothing checks this, so a combo that kept counting through a miss would give "score: 3 | Combo  +2" on the first catch after the miss and no test would notice. With the new case that gives a clear failure.

Two cases go after the round-end test because they are about what a finished round leaves behind. The first seeds the save with 42 in the same way the startup test does, with Init on "CatchBall_Mem" and SetInt on "CatchBall_BestScore". It scores 3, checks that GetInt still returns 42 mid-round, then ends the round. It waits for UI_Select to be active, expects the menu to start with "shown: UI_Select UIGPGSShowLeaderboard\nBest 42 | Score 3\n", and checks the stored 42 once more. Today a round of 3 against a saved 42 is never played at all. The second case plays a round to "score: 3 | hearts: 4" with a miss in it and ends it. It then plays again and expects "score: 0 | hearts: 5" with no "Combo" anywhere. One own catch should give "score: 1 | Combo  +1 | hearts: 5". After ending that round too, the menu should show "Best 3 | Score 1" and the save should still hold 3. That one case covers both the reset of the round state and the maximum rule for a new best against an old one.

For ending a round I use the base's EndRound. TheBackKey… already calls it and then treats the menu as being up, since its next escape opens the quit popup. I still follow it with Until on scene.UI_Select.activeSelf, the same wait the revive test uses before it plays again. That way the menu assertions do not depend on how many frames EndRound happens to run. The round-end test shows FINISH still up 89 frames after Backtomenu and the menu appearing two frames later. The Until makes that timing irrelevant. It also lets me call Play again at once, which is exactly how the revive test starts its second round.

I also considered the other route the code suggests: pause, click Backtomenu and count frames, as the round-end test does. That test is the one that pins the frame counts. Repeating them in every new case would make each case fail for a timing change that has nothing to do with what it is checking. Using EndRound plus Until keeps the new cases about scores and saves.

The last new case goes at the end of the file. It starts signed out with Start( false ), catches one own ball, ends the round and waits for the menu. It expects "shown: UI_Select\nBest 1 | Score 1\n", and the stored best should be 1. The startup test already shows that a signed-out menu lists only UI_Select. The gap is the menu that comes back after a round, which is a separate code path in the game: it is where the round-end test sees the leaderboard button come back and the ad play. A mistake there could show the button to a signed-out player or skip saving the best when there is no sign-in. I leave the ad out of this case, because whether an ad plays has no clear link to sign-in in these tests.

Two small sharpenings support the same purpose in the existing tests. In the countdown test, right after the regex that matches "score: 0 \| hearts: 5", I assert that "Combo" does not appear. A fresh first round must start without a combo just as the second one must, and the regex only rules out a combo segment between score and hearts, not one anywhere else on the screen. In the round-end test, after the menu appears, I assert that the saved best is still 3. The current check reads it only mid-round, so a round-end path that reset or overwrote the save would go unnoticed.

There are edge cases around timing. Catch is probably a helper in the base that waits for a ball of the given tag and puts the paddle under it. The deadline test shows that an own ball passing the paddle resets the combo. So in principle an own ball could slip past while the helper waits for an other-colour one. The existing own-colour test already relies on Catch( Own ) twice in a row keeping the combo, so I rely on the same guarantee. I also chose sequences where such a slip would only reset a combo that is already zero or about to be: each miss comes right after one or two own catches.

I do not check the particles or the sound logs in the new cases. The own-colour test already covers those per catch. Counting "Snd_DeadBall Play" across rounds would depend on whether balls reaching the deadline also play it, which the tests do not settle. I also leave the letters line alone at the start of a round, since its empty form is only seen after bonus time ends.

No existing assertion is loosened or removed. No names change, and only members the file already uses are called: Start with and without false, Play, Catch, EndRound, Until, scene.UI_Select, SecurityPlayerPrefs.Init, SetInt and GetInt, and Assert's Contains, DoesNotContain, StartsWith and Equal. No new imports are needed.

@@ -26,6 +26,7 @@
 		Start();
 		scene.Click( "StartGame" );
 		Assert.Matches( "message: 3\nscore: 0 \\| hearts: 5 .*\npaddle: Player_(Red|Green|Blue) x 0", Screen );
+		Assert.DoesNotContain( "Combo", Screen );
 		Assert.Contains( "Snd_PlayBackground Play", Log.ToString() );
 
 		foreach( string step in new[] { "2", "1", "START" } )
@@ -86,6 +87,25 @@
 	}
 
 	[Fact]
+	public void EachOtherColourCostsOneMoreHeartAndTheComboStartsAgainAfterIt()
+	{
+		Start();
+		Play();
+		Catch( Own );
+		Assert.Contains( "score: 1 | Combo  +1 | hearts: 5", Screen );
+
+		Catch( Other );
+		Assert.Contains( "score: 1 | hearts: 4", Screen );
+		Catch( Other );
+		Assert.Contains( "score: 1 | hearts: 3", Screen );
+
+		Catch( Own );
+		Assert.Contains( "score: 2 | Combo  +1 | hearts: 3", Screen );
+		Catch( Own );
+		Assert.Contains( "score: 4 | Combo  +2 | hearts: 3", Screen );
+	}
+
+	[Fact]
 	public void AtTheDeadlineOnlyTheOwnColourResetsTheComboAndEveryBallIsRemoved()
 	{
 		Start();
@@ -187,6 +207,7 @@
 		Assert.Contains( "message: FINISH", Screen );
 		scene.Frames( 2 );
 		Assert.StartsWith( "shown: UI_Select UIGPGSShowLeaderboard\nBest 3 | Score 3\n", Screen );
+		Assert.Equal( 3, SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 ) );
 		Assert.Contains( "Ad noMoneyVideo: Finished", Log.ToString() );
 
 		scene.Click( "ShowLeaderboard" );
@@ -194,6 +215,49 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheSavedBestAsItIs()
+	{
+		SecurityPlayerPrefs.Init( "CatchBall_Mem" );
+		SecurityPlayerPrefs.SetInt( "CatchBall_BestScore", 42 );
+
+		Start();
+		Play();
+		Catch( Own );
+		Catch( Own );
+		Assert.Equal( 42, SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 ) );
+
+		EndRound();
+		Until( () => scene.UI_Select.activeSelf );
+		Assert.StartsWith( "shown: UI_Select UIGPGSShowLeaderboard\nBest 42 | Score 3\n", Screen );
+		Assert.Equal( 42, SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 ) );
+	}
+
+	[Fact]
+	public void TheNextRoundStartsFromZeroWithFullHeartsAndKeepsTheHigherBest()
+	{
+		Start();
+		Play();
+		Catch( Own );
+		Catch( Own );
+		Catch( Other );
+		Assert.Contains( "score: 3 | hearts: 4", Screen );
+
+		EndRound();
+		Until( () => scene.UI_Select.activeSelf );
+		Play();
+		Assert.Contains( "score: 0 | hearts: 5", Screen );
+		Assert.DoesNotContain( "Combo", Screen );
+
+		Catch( Own );
+		Assert.Contains( "score: 1 | Combo  +1 | hearts: 5", Screen );
+
+		EndRound();
+		Until( () => scene.UI_Select.activeSelf );
+		Assert.StartsWith( "shown: UI_Select UIGPGSShowLeaderboard\nBest 3 | Score 1\n", Screen );
+		Assert.Equal( 3, SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 ) );
+	}
+
+	[Fact]
 	public void TheBackKeyTogglesTheQuitPopupOnTheMenuAndThePauseInPlay()
 	{
 		Start();
@@ -221,4 +285,17 @@
 		scene.Click( "ShowLeaderboard" );
 		Assert.Contains( "Leaderboard LEADERBOARD_ID_PLACEHOLDER: 0", Log.ToString() );
 	}
+
+	[Fact]
+	public void WhenSignedOutTheRoundEndsOnTheMenuWithoutTheLeaderboardButton()
+	{
+		Start( false );
+		Play();
+		Catch( Own );
+
+		EndRound();
+		Until( () => scene.UI_Select.activeSelf );
+		Assert.StartsWith( "shown: UI_Select\nBest 1 | Score 1\n", Screen );
+		Assert.Equal( 1, SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 ) );
+	}
 }
